An argument list can take a single entry at a chosen position, but a run of entries can only be appended at the end. Building entries field by field is tighter still: every builder starts from the empty list, so its result has to be merged into an existing list by hand, entry by entry, with the caller tracking the positions. I want a run of entries to go into an existing list at a given position, in order, both from a ready list and through the builder. Out-of-range positions should be refused. Building from empty must keep working as it does.

Besides add, the list offers two ways to grow. insert takes one RSQueryArg and a position and wraps whatever arr.insert returns in a new instance. concat takes a whole list, but its loop does result = result.add(obj.get(i)), so everything it brings in lands at the end. Nothing combines the two, a run of entries and a position, so a caller who wants that has to write the loop and advance the position for each entry.

The builder has the same gap in a sharper form. The Constr constructor sets constructed to RSQueryArgs.EMPTY and takes no arguments, and disposePrevious only ever calls add on it. Whatever is built field by field therefore comes out as a free-standing list. Putting it into the middle of an existing one means disposing the builder and then copying the entries over one at a time, which is exactly the bookkeeping a builder ought to absorb.

Take a list [a, d] and two entries b and c that belong between them. With the present code a builder fed b and c gives [b, c], since it starts from EMPTY. Calling concat on [a, d] with that result gives [a, d, b, c], which is the wrong order. The correct result needs insert with b at position 1 and then insert with c at position 2, and forgetting to move from 1 to 2 quietly reverses the pair.

I want one small rule underneath both new paths: place an entry at a position, where the position may also be the size of the list. A private helper, insertOrAdd, does that. When pos equals size() it calls add, otherwise it calls insert. I could hand every position to insert, but that relies on the backing ObjectArray accepting an index equal to its size, which I would have to check. add already means append, so going through it removes the question.

On top of that, insertAll(int pos, RSQueryArgs obj) is the positional counterpart of concat. It starts from this, walks obj in order and places entry i at pos + i. For [a, d] with position 1 and [b, c], the first step gives [a, b, d] and the second places c at 2, giving [a, b, c, d]. An empty obj never enters the loop, so the same instance comes back, as concat already does for an empty argument.

For the builder, I give Constr a second constructor that takes an initial list and a position, and a field insertPos that remembers where the next finished entry belongs. disposePrevious then places the pending entry at insertPos and moves insertPos forward by one. With [a, d] and position 1, b goes in at 1, insertPos becomes 2, c goes in at 2, and the finished list is [a, b, c, d]. The caller never handles an index after the first.

insertPos could live in ElemConstructor instead, beside the pending entry. I prefer it on Constr because constructed is there, and the two values only make sense together. If ElemConstructor held the position, a second one over the same owner would begin with a stale position against a list that has already grown. Kept on the owner, the position and the list advance together, whichever ElemConstructor does the collecting.

The parameterless Constr constructor stays and delegates with EMPTY and 0. For that builder insertPos starts at 0 against an empty list, and each collected entry raises both the size and insertPos by one. The two are therefore always equal, insertOrAdd always picks add, and the calls that reach the list are the same as today. Building from scratch gives the same entries in the same order.

To reach the new constructor from outside I add two instance methods, constructorAt(int pos) and constructorAtEnd(). An overload of the static constructor() would also read naturally, but SCHEMA is created from typeof(RSQueryArgs), and the schema code probably looks up members such as constructor by name. An overload under that name could make such a lookup ambiguous. Distinct names avoid the risk, and an instance method also says plainly which list is being extended.

Positions need a check up front. Both insertAll and the new Constr constructor ensure that pos is at least 0 and at most the size of the list, through SchemaException.ensure, which insert already uses to refuse a null entry. For [a, d] that allows 0, 1 and 2 and refuses -1 and 3. Checking in the constructor matters most: otherwise a bad position would surface only when the first entry is collected, or never if no entry is built. For insertAll the check likewise applies even when obj is empty.

The list a builder starts from must not change under anyone else holding it. It does not, because constructed is only ever reassigned to what insertOrAdd returns, and both add and insert produce a new RSQueryArgs. The same reasoning covers passing a list to its own insertAll: obj keeps its size while result grows, so the loop ends after the original number of entries. For [a, b] inserted into itself at 1 the result is [a, a, b, b].

An entry that is not complete when the next one starts deserves a thought. The argument nextOrNull.dispose() is evaluated before insertOrAdd runs, so if it throws, neither constructed nor insertPos has moved. The increment sits after the assignment for the same reason. A builder that is finished without any entry leaves constructed at the list it started from, which is the sensible answer for inserting nothing.

Some comments become false and need to follow. The one on EMPTY calls it the starting point of every Constr, which now holds only for builders made by constructor(). The summary on Constr says entries accumulate starting from EMPTY, and has to mention the initial list and the position. The summary on disposePrevious should say where the entry goes, and the overview at the top of the file should mention that building can begin from an existing list.

A test should pin the order first: [a, d] with b and c at position 1 gives [a, b, c, d] through insertAll and through constructorAt alike, with the original still [a, d]. Positions 0 and size() need their own cases, since the latter takes the add branch, and constructorAtEnd should match the result of concat. Then -1 and size() + 1 should be refused, an empty run should give an equal list, and a plain constructor() should still build from nothing in the order given.

@@ -3,8 +3,10 @@
  * RSQueryArgValue holds strings. Edits return new instances, and equality and hashing come from
  * the backing array. Constr builds the list through ElemConstructor, which hands out one
  * RSQueryArg.Constr per entry, so each entry is built field by field (name, then value). Each
- * entry is collected when the next one starts or when done is called. ElemTraverser yields each
- * entry's own field traverser, so reading nests from args to fields to strings.
+ * entry is collected when the next one starts or when done is called. A Constr starts from the
+ * empty list, or from an existing list through constructorAt and constructorAtEnd, in which case
+ * the built entries go into that list at the chosen position. ElemTraverser yields each entry's
+ * own field traverser, so reading nests from args to fields to strings.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,7 +24,7 @@
 	public class RSQueryArgs : ImmObject
 	{
 		/// <summary>
-		/// Shared empty list, which is also the starting point of every Constr.
+		/// Shared empty list, which is also the starting point of a Constr made by constructor().
 		/// </summary>
 		public static readonly RSQueryArgs EMPTY = new RSQueryArgs();
 		public static readonly Schema SCHEMA = new Schema(typeof(RSQueryArgs));
@@ -78,6 +80,18 @@
 			SchemaException.ensure(elem != null);
 			return new RSQueryArgs(arr.insert(pos, (RSQueryArg)elem));
 		}
+		/// <summary>
+		/// Places elem at pos, where pos may also be size(); that case goes through add, so insert
+		/// is only asked for positions that hold an entry.
+		/// </summary>
+		private RSQueryArgs insertOrAdd(int pos, RSQueryArg elem)
+		{
+			if (pos == size())
+			{
+				return add(elem);
+			}
+			return insert(pos, elem);
+		}
 		public virtual RSQueryArgs remove(int index)
 		{
 			return new RSQueryArgs(arr.remove(index));
@@ -96,6 +110,21 @@
 			for (int i = 0; i < obj.size(); i++)
 			{
 				result = result.add(obj.get(i));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Places obj's entries at pos in their own order, ahead of the entry that is there now.
+		/// Example: [a, d] insertAll 1, [b, c] gives [a, b, c, d]. pos may run from 0 to size(),
+		/// and size() appends. An empty obj returns this unchanged.
+		/// </summary>
+		public virtual RSQueryArgs insertAll(int pos, RSQueryArgs obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			RSQueryArgs result = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				result = result.insertOrAdd(pos + i, obj.get(i));
 			}
 			return result;
 		}
@@ -143,6 +172,22 @@
 		{
 			return new RSQueryArgs.Constr();
 		}
+		/// <summary>
+		/// Builder whose entries go into this list at pos, in the order they are built. The
+		/// result of its dispose is the whole list, not just the built entries; this instance
+		/// stays as it is. pos may run from 0 to size().
+		/// </summary>
+		public virtual Constr constructorAt(int pos)
+		{
+			return new RSQueryArgs.Constr(this, pos);
+		}
+		/// <summary>
+		/// Builder whose entries follow the ones already in this list.
+		/// </summary>
+		public virtual Constr constructorAtEnd()
+		{
+			return constructorAt(size());
+		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
@@ -151,19 +196,34 @@
 			return base.MemberwiseClone();
 		}
 		/// <summary>
-		/// Mutable builder: constructed accumulates finished entries starting from EMPTY, and
-		/// isDone gates dispose.
+		/// Mutable builder: constructed accumulates finished entries starting from EMPTY or from a
+		/// given list, insertPos says where the next one goes, and isDone gates dispose.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
 		{
 			private RSQueryArgs constructed;
+			/// <summary>
+			/// Position in constructed for the next finished entry; moves on by one with each.
+			/// </summary>
+			private int insertPos;
 			private bool isDone;
 			[JavaFlags(2)]
 			public Constr()
+				: this(RSQueryArgs.EMPTY, 0)
+			{
+			}
+			/// <summary>
+			/// Starts from initial and places the built entries at pos. The position is checked
+			/// here, so a bad one is refused before any entry is built.
+			/// </summary>
+			[JavaFlags(2)]
+			public Constr(RSQueryArgs initial, int pos)
 				: base()
 			{
-				constructed = RSQueryArgs.EMPTY;
+				SchemaException.ensure(pos >= 0 && pos <= initial.size());
+				constructed = initial;
+				insertPos = pos;
 				isDone = false;
 			}
 			public virtual UntypedConstr asUntyped()
@@ -205,12 +265,14 @@
 				/// <summary>
 				/// Collects the pending entry through RSQueryArg.Constr.dispose, which runs
 				/// RSQueryArg.create and its null checks; nothing is added before the first entry.
+				/// The entry goes in at the owner's insertPos, which then moves past it.
 				/// </summary>
 				private void disposePrevious()
 				{
 					if (nextOrNull != null)
 					{
-						owner.constructed = owner.constructed.add(nextOrNull.dispose());
+						owner.constructed = owner.constructed.insertOrAdd(owner.insertPos, nextOrNull.dispose());
+						owner.insertPos++;
 					}
 				}
 				/// <summary>
